A request to download a driver option file can only be created bare. The user, host, file name and file type must then be filled in one at a time, and nothing notices if one is forgotten. Let callers supply all four when creating the request, with the fix level, charset and natural language optional. Leaving out the fix level must not assign one. Existing creation calls must keep working.

Today the only constructor takes a uri, a charset and a natural language and passes them to the nested attribute set, with an empty body of its own. The header says that the operation adds a fix level and four text fields naming the download user, host, file name and file type, and that each one is read or written through a property. So new DownloadDriverOptionFileRequest(uri) yields a request that says nothing about the download. A caller who forgets DownloadHost gets no hint from the compiler, although the four texts together are what describes the download.

I want a second constructor in which those four texts are required parameters, so that leaving one out is a compile error. It chains to the existing constructor with this(uri, charset, naturalLang), which keeps the operation code 0x6008 and the creation of the attribute set in one place. The body assigns through the existing properties and does not repeat attribute keys. That matters here because a property name and its key can differ: the fix level goes out under PDMFixLvl while the property is spelled PDMFixeLevel. Adding optional parameters to the present constructor would be shorter, but it would change the signature that compiled callers bind to, and it would leave the four texts just as easy to forget.

The fix level needs a different treatment. Reading it falls back to 0, so a plain int parameter defaulting to 0 would assign a level the caller never chose. I make it an int? that defaults to null and assign it only when it has a value. The property still reads 0 both for a missing level and for an explicit 0, so the constructor comment should say so.

Take the arguments uri, "ops", "host1", "options.dat" and "binary". At present no constructor accepts five arguments, so this does not compile. With the new one, the four texts land in DownloadUser, DownloadHost, DownloadFilename and DownloadFileType, and PDMFixLvl is not assigned. Adding 3 as the sixth argument also sets PDMFixeLevel to 3. A call such as (uri, "utf-8", "en") still binds to the present constructor, because the new one needs at least five arguments. The new overload therefore cannot make one-, two- or three-argument calls ambiguous.

All four texts are strings, so two of them can be swapped unnoticed; the parameter names follow the properties so that named arguments read clearly. Passing null for a text does whatever assigning null to that property does, and I add no rule of my own for it. A test should give four distinct texts and check that each comes back from its own property, then check the fix level when omitted, when 0 and when 3. It should also check that charset and natural language reach the attribute set through the new constructor. The header comment should mention the second way of filling the attributes.

@@ -1,7 +1,8 @@
 /*
  * Builds a server request with operation code 0x6008. Its operation attribute set extends the base
  * server set with five extra attributes: a fix level and four text fields naming the download
- * user, host, file name and file type. Each property reads or writes one of these by its key.
+ * user, host, file name and file type. Each property reads or writes one of these by its key, and
+ * the longer constructor fills them through those properties in one call.
  */
 using System;
 using TALMEVIO.IPP.Attributes;
@@ -18,6 +19,33 @@
         (Operation)0x6008,
         new DownloadDriverOptionFileOperationAttrSet(uri, charset, naturalLang))
     {
+    }
+    /// <summary>
+    /// Describes the whole download in one call. The four text arguments are required, so none of
+    /// them can be forgotten, and each one is assigned through the property of the same name.
+    /// </summary>
+    /// <param name="pdmFixLevel">
+    /// Null leaves the fix level unassigned. PDMFixeLevel then reads 0, just as it does after an
+    /// explicit 0.
+    /// </param>
+    public DownloadDriverOptionFileRequest(
+        Uri uri,
+        string downloadUser,
+        string downloadHost,
+        string downloadFilename,
+        string downloadFileType,
+        int? pdmFixLevel = null,
+        string charset = null,
+        string naturalLang = null) : this(uri, charset, naturalLang)
+    {
+        DownloadUser = downloadUser;
+        DownloadHost = downloadHost;
+        DownloadFilename = downloadFilename;
+        DownloadFileType = downloadFileType;
+        if (pdmFixLevel.HasValue)
+        {
+            PDMFixeLevel = pdmFixLevel.Value;
+        }
     }
     /// <summary>
     /// Reads the key PDMFixLvl with 0 as the fallback; the property's own spelling is not what goes
